Opening a tab through F_SetStartToShowTab should end on the right tab, with the value in the right panel. Today the value goes to whichever tab panel opens next, and is not delivered when the tab asked for is already shown. If the first tab asked for is locked, the window opens with no tab at all. Leaving a tab and returning while its panel is still being made leaves two panels on top of each other, and a guard that refuses a tab can be asked twice. Each request should reach its own tab only, and a locked first tab should give way to the usual default.

F_SetStartToShowTab stores two loose facts, m_StartTab and m_TabValue, and nothing ties the second to the first. The value is consumed in OpenPanel, which only tests m_TabValue >= 0 and hands it to whatever panel it was called with. The comment there says the value is for the tab opened first only, but the code really means the next panel that opens, whichever it is.

Take three tabs whose toggles carry data 10, 11 and 12, and a call F_SetStartToShowTab(11, 3) after the open effect. FindTab gives index 1, and suppose its panel still has to be made while index 0 already has one. If the player goes back to index 0 before the panel arrives, OpenPanel runs for index 0, sees 3, and calls F_SetTabValue(3) on the wrong panel. When the panel for index 1 arrives it is hidden, and on a later visit m_TabValue is -1, so it never learns its value.

The same looseness shows when the tab asked for is the current one. SelectTab sets a toggle that is already on, m_CurIdx equals pIdx, and ShowTab does not run. The value 3 then sits in the field until some other tab is opened. A refusal by the guard, a locked tab and a tab without a panel all return before OpenPanel, so they leave the value behind in the same way.

The smallest thing that cures all of these is an owner for the value: m_TabValueIdx next to m_TabValue. A dictionary of values per tab would also work, but F_SetStartToShowTab already lets a new call overwrite the old one, and I want to keep that rule. One pair is enough, and GiveValue delivers only when the index matches.

With that in place the first example changes as wanted. Index 0 opens and GiveValue(0, ...) finds m_TabValueIdx at 1, so nothing is passed. The panel for index 1 arrives hidden and the 3 keeps waiting; when the player returns, OpenPanel(1, ...) delivers it and clears it. I clear the pair before calling F_SetTabValue, so a panel that asks for another tab from inside that call does not have its new request wiped.

For a tab that is already current, SelectTab finishes by calling GiveValue directly. I do not go through OpenPanel there, because OpenPanel also calls F_StartLoadAsset when V_Isloaded is false, and that may be the case simply because loading is under way. Whether every panel refreshes on a late F_SetTabValue is up to the panel and still has to be checked, though the present code can already pass a value to a panel that has been open before.

Requests that come to nothing must end cleanly. ForgetValue drops the value when the tab that owns it is locked, refused by the guard, or has no panel. It compares the index first, so a click on some other locked tab does not cancel a value still waiting for a panel in the making. A request after the open effect that matches no tab opens nothing, as now, and its value is dropped instead of leaking into the next tab.

The opening itself has a gap too. F_WinAnimIsEnd accepts the result of FindTab without looking at IsTabOpen, while both fallbacks do check it. If the tab asked for is locked, SelectTab ends in the locked branch of ShowTab with no last toggle to return to, and the window stands open with no panel. Treating a locked request like an absent one, and moving the remembered and first-open choices into FindDefaultTab, closes this. The value is dropped in that case, since it was meant for the locked tab.

One case needs care here: a caller may pass a tab that matches nothing, such as -1, together with a value, before the effect ends. Today the default tab opens and receives the value. I keep that by setting m_TabValueIdx to the index finally chosen. FindTab also stays deferred until the effect is over, so toggle data that a window assigns in the meantime still counts.

The duplicate panel comes from ShowTab asking the window list for a panel whenever TabPanelObj is null, which stays true for as long as the panel is being made. Going from index 1 to index 0 and back produces two requests for index 1. Both callbacks find m_CurIdx equal to pIdx, both panels are opened, and TabPanelObj remembers only the second. The first stays active underneath with nothing left to hide it.

A loading flag that blocks the second request is the obvious alternative. It relies on every request being answered, though; if F_ShowTabPanel ever drops one, the tab could never be opened again, while today another visit retries. I prefer to settle it on arrival: PlacePanel keeps the first panel and destroys a later one, as the callback already does when the grid itself is gone. The cost is a wasted load in a rare case.

Two details matter in PlacePanel. Destroy takes effect only at the end of the frame, so the spare copy is switched off first. And the list may conceivably hand back the same object for both requests, so the check also compares TabPanelObj with the arriving panel; otherwise it would destroy the one on screen. The arriving panel is placed as before, under m_PanelRoot or the window.

The guard can be asked twice because SelectTab cannot tell a toggle that did not fire from one that fired and was refused. If the guard returns false and leaves the toggle on, m_CurIdx still differs from pIdx and value is true, so ShowTab runs again. WinTitans turns LastToggle back on in its guard, which probably hides this there, but a guard that only shows a message would show it twice. Counting ShowTab calls in m_ShowCount separates the two cases, and the path for a toggle that has not started yet remains.

Tests should pin down the value's destination with two tabs whose panels arrive late: the other panel gets no F_SetTabValue, the right one gets it exactly once, also when its tab is already shown. Others should open a window with a locked start tab and expect an open default tab without the value, switch away and back before arrival and expect one surviving panel, and count the guard's calls for a refused request. A plain F_SetStartToShowTab(11) must still open index 1 as it does now.

@@ -13,7 +13,9 @@
     /// through CWinList.F_ShowTabPanel (depth above the window) from TabPanelPrefab or
     /// TabPanelPath and put under the window; the other tabs' panels are hidden. The first tab is
     /// opened once the window's open effect has finished (F_WinAnimIsEnd): the one asked for with
-    /// F_SetStartToShowTab, else the one this window had open last time, else the first open one.
+    /// F_SetStartToShowTab unless it is locked, else the one this window had open last time, else
+    /// the first open one. A value asked for with a tab goes to that tab's panel only, as soon as
+    /// the panel is there and shown.
     /// </summary>
     public class TabPanelGrid : BaseMonoBehaviour
     {
@@ -31,8 +33,13 @@
         private bool m_bAnimEnd = false;
         /// <summary>Toggle data (or index) asked for; int.MinValue when none.</summary>
         private int m_StartTab = int.MinValue;
+        /// <summary>Value waiting for the panel of the tab asked for; -1 when none.</summary>
         private int m_TabValue = -1;
+        /// <summary>Index of the tab m_TabValue is for; -1 while no tab is settled.</summary>
+        private int m_TabValueIdx = -1;
         private int m_CurIdx = -1;
+        /// <summary>Number of ShowTab calls, refused ones too (tells whether an onChange ran).</summary>
+        private int m_ShowCount = 0;
         private MyUIToggle m_LastToggle;
         private bool m_bInit = false;
         private Func<MyUIToggle, bool> m_OnTab;
@@ -191,20 +198,28 @@
 
         /// <summary>
         /// The tab to open first: its toggle's data (e.g. 11), or its index when no toggle has that
-        /// data. pTabValue (-1: none) goes to the tab panel's F_SetTabValue.
+        /// data. pTabValue (-1: none) goes to that tab panel's F_SetTabValue: at once when the tab is
+        /// shown already, else when its panel opens. A later call replaces a value still waiting.
         /// </summary>
         public void F_SetStartToShowTab(int pTab, int pTabValue = -1)
         {
             m_StartTab = pTab;
             m_TabValue = pTabValue;
-            if (m_bAnimEnd)
-            {
-                int idx = FindTab(pTab);
-                if (idx >= 0)
-                {
-                    SelectTab(idx);
-                }
-            }
+            m_TabValueIdx = -1;
+            if (!m_bAnimEnd)
+            {
+                // F_WinAnimIsEnd settles the tab.
+                return;
+            }
+            int idx = FindTab(pTab);
+            if (idx < 0)
+            {
+                // Nothing opens, so the value has no panel to go to.
+                ForgetValue(-1);
+                return;
+            }
+            m_TabValueIdx = idx;
+            SelectTab(idx);
         }
 
         /// <summary>
@@ -218,31 +233,19 @@
                 return;
             }
             m_bAnimEnd = true;
-            int idx = -1;
-            if (m_StartTab != int.MinValue)
-            {
-                idx = FindTab(m_StartTab);
+            int idx = m_StartTab != int.MinValue ? FindTab(m_StartTab) : -1;
+            if (idx >= 0 && !IsTabOpen(m_AllTabBtn[idx]))
+            {
+                // The tab asked for is locked: another one opens, and the value is not for that one.
+                m_TabValue = -1;
+                idx = -1;
             }
             if (idx < 0)
             {
-                int last;
-                if (m_LastOpenIdx.TryGetValue(TabListFormWinType, out last) && last >= 0 && last < m_AllTabBtn.Count
-                    && IsTabOpen(m_AllTabBtn[last]))
-                {
-                    idx = last;
-                }
-            }
-            if (idx < 0)
-            {
-                for (int i = 0; i < m_AllTabBtn.Count; i++)
-                {
-                    if (m_AllTabBtn[i].TabBtn != null && m_AllTabBtn[i].TabBtn.gameObject.activeSelf && IsTabOpen(m_AllTabBtn[i]))
-                    {
-                        idx = i;
-                        break;
-                    }
-                }
-            }
+                idx = FindDefaultTab();
+            }
+            // A request that matches no tab leaves its value to the tab opened instead.
+            m_TabValueIdx = idx;
             if (idx >= 0)
             {
                 SelectTab(idx);
@@ -250,6 +253,29 @@
         }
 
         /// <summary>
+        /// The tab to open when none is asked for: the one this window had open last time, else the
+        /// first open one; -1 when every tab is locked.
+        /// </summary>
+        private int FindDefaultTab()
+        {
+            int last;
+            if (m_LastOpenIdx.TryGetValue(TabListFormWinType, out last) && last >= 0 && last < m_AllTabBtn.Count
+                && IsTabOpen(m_AllTabBtn[last]))
+            {
+                return last;
+            }
+            for (int i = 0; i < m_AllTabBtn.Count; i++)
+            {
+                TabBtnInfo info = m_AllTabBtn[i];
+                if (info.TabBtn != null && info.TabBtn.gameObject.activeSelf && IsTabOpen(info))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Opens the last tab of the list.
         /// </summary>
         public void F_LastTab()
@@ -274,7 +300,7 @@
 
         /// <summary>
         /// Turns the tab's toggle on (its onChange shows the panel); a toggle already on shows it
-        /// directly.
+        /// directly. A tab that is shown already only gets the value waiting for it.
         /// </summary>
         private void SelectTab(int pIdx)
         {
@@ -291,12 +317,18 @@
             }
             else
             {
+                int showCount = m_ShowCount;
                 info.TabBtn.value = true;
-                if (m_CurIdx != pIdx && info.TabBtn.value)
-                {
-                    // The toggle had not started yet, so no onChange ran.
+                if (m_ShowCount == showCount && m_CurIdx != pIdx && info.TabBtn.value)
+                {
+                    // The toggle had not started yet, so no onChange ran. (One that ran and was
+                    // refused is not asked again.)
                     ShowTab(pIdx);
                 }
+            }
+            if (m_CurIdx == pIdx)
+            {
+                GiveValue(pIdx, info.TabPanelObj);
             }
         }
 
@@ -315,11 +347,17 @@
             ShowTab(idx);
         }
 
+        /// <summary>
+        /// Shows the tab and hides the others, unless it is locked or the guard refuses it; a value
+        /// waiting for a tab that is not shown is dropped.
+        /// </summary>
         private void ShowTab(int pIdx)
         {
+            m_ShowCount++;
             TabBtnInfo info = m_AllTabBtn[pIdx];
             if (!IsTabOpen(info))
             {
+                ForgetValue(pIdx);
                 // A locked tab is not shown; the shown one stays selected.
                 if (m_LastToggle != null && m_LastToggle != info.TabBtn)
                 {
@@ -330,6 +368,7 @@
             }
             if (m_OnTab != null && !m_OnTab(info.TabBtn))
             {
+                ForgetValue(pIdx);
                 return;
             }
             m_CurIdx = pIdx;
@@ -354,12 +393,13 @@
             }
             if (info.TabPanelObj != null)
             {
-                OpenPanel(info.TabPanelObj);
+                OpenPanel(pIdx, info.TabPanelObj);
                 return;
             }
             if (info.TabPanelPrefab == null && string.IsNullOrEmpty(info.TabPanelPath))
             {
                 // A tab without a panel (the window switches its own content on the toggle).
+                ForgetValue(pIdx);
                 return;
             }
             CWinList winList = UIManager.GetInstance().V_WinList;
@@ -379,42 +419,95 @@
                     Destroy(go);
                     return;
                 }
-                Transform parent = m_PanelRoot;
-                if (parent == null)
-                {
-                    BaseWindow win = GetComponentInParent<BaseWindow>();
-                    parent = win != null ? win.transform : transform.parent;
-                }
-                go.transform.parent = parent;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localRotation = Quaternion.identity;
-                go.transform.localScale = Vector3.one;
-                info.TabPanelObj = go;
-                if (m_CurIdx == pIdx)
-                {
-                    OpenPanel(go);
-                }
-                else
-                {
-                    go.SetActive(false);
-                }
+                PlacePanel(info, pIdx, go);
             }, false);
         }
 
-        private void OpenPanel(GameObject pPanel)
+        /// <summary>
+        /// A tab's panel has been made: it goes under the window, and opens when its tab is still
+        /// the shown one. A tab keeps the first panel made for it.
+        /// </summary>
+        private void PlacePanel(TabBtnInfo pInfo, int pIdx, GameObject pPanel)
+        {
+            if (pInfo.TabPanelObj != null && pInfo.TabPanelObj != pPanel)
+            {
+                // The tab was left and shown again while its panel was being made, so it was asked
+                // for twice. Destroy waits for the end of the frame: hide the spare one now.
+                pPanel.SetActive(false);
+                Destroy(pPanel);
+                return;
+            }
+            Transform trans = pPanel.transform;
+            trans.parent = GetPanelParent();
+            trans.localPosition = Vector3.zero;
+            trans.localRotation = Quaternion.identity;
+            trans.localScale = Vector3.one;
+            pInfo.TabPanelObj = pPanel;
+            if (m_CurIdx == pIdx)
+            {
+                OpenPanel(pIdx, pPanel);
+            }
+            else
+            {
+                // A value waiting for this tab is kept until the tab is shown again.
+                pPanel.SetActive(false);
+            }
+        }
+
+        private Transform GetPanelParent()
+        {
+            if (m_PanelRoot != null)
+            {
+                return m_PanelRoot;
+            }
+            BaseWindow win = GetComponentInParent<BaseWindow>();
+            return win != null ? win.transform : transform.parent;
+        }
+
+        /// <summary>
+        /// Hands the waiting value to the tab's panel, when it is for this tab and the panel is there.
+        /// </summary>
+        private void GiveValue(int pIdx, GameObject pPanel)
+        {
+            if (pPanel == null || m_TabValueIdx != pIdx)
+            {
+                return;
+            }
+            int value = m_TabValue;
+            // Dropped first: the panel may ask for another tab from F_SetTabValue.
+            ForgetValue(pIdx);
+            if (value < 0)
+            {
+                return;
+            }
+            BaseTabPanel tabPanel = pPanel.GetComponent<BaseTabPanel>();
+            if (tabPanel != null)
+            {
+                tabPanel.F_SetTabValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting value when it is for this tab; one for another tab keeps waiting.
+        /// </summary>
+        private void ForgetValue(int pIdx)
+        {
+            if (m_TabValueIdx == pIdx)
+            {
+                m_TabValue = -1;
+                m_TabValueIdx = -1;
+            }
+        }
+
+        private void OpenPanel(int pIdx, GameObject pPanel)
         {
             pPanel.SetActive(true);
+            GiveValue(pIdx, pPanel);
             BaseTabPanel tabPanel = pPanel.GetComponent<BaseTabPanel>();
             if (tabPanel == null)
             {
                 return;
             }
-            if (m_TabValue >= 0)
-            {
-                tabPanel.F_SetTabValue(m_TabValue);
-                // The value is for the tab opened first only.
-                m_TabValue = -1;
-            }
             if (!tabPanel.V_Isloaded)
             {
                 tabPanel.F_StartLoadAsset();
